When several audio clips overlap the requested reference, the lookup returns whichever row the database happens to hand back first. A request for one short passage can get the recording of a much longer one, even though a clip for exactly that passage exists, and nothing fixes which of them wins. Please make the lookup return the clip that fits best: the tightest one covering the whole request, otherwise one covering its start and reaching furthest, otherwise the earliest one beginning inside it. Equal fits should resolve consistently. A request that overlaps nothing should still give null.

GetAudio runs one query against AudioMilestoneEntity. It filters on the data type and on half-open overlap: the row must start before the request's past-end key and end after the request's start key. That filter is right. The trouble is what follows: the query has no order by, the code calls reader.Read() once, and the first row becomes the answer. When only one clip overlaps, that is fine. When two or more do, the choice is left to the database's scan order.

Overlapping milestones are an ordinary thing for audio. A volume can reasonably hold one recording of a long passage alongside recordings of its smaller parts, or adjacent clips that a longer request straddles. Suppose the rows are [0,100) and [10,11), and the request is [10,11). Both satisfy the overlap test, since 0 < 11 and 100 > 10, and 10 < 11 and 11 > 10. Today either may come back. If it is the long one, the listener gets a recording far wider than the passage asked for, while the exact clip sits unused.

So I need a definition of best. The strongest claim belongs to a clip that covers the whole request, because nothing asked for is missing from it. Among those, the one whose start lies closest to the requested start wins, then the one that ends soonest. For the example above, both rows cover [10,11), and descending start order puts [10,11) ahead of [0,100). For a request of [0,100) against the same rows, only the long clip qualifies, so the small one cannot steal the match.

If nothing covers the request entirely, the next best is a clip that contains its start, since playback can then begin where the reader is. There I prefer the one reaching furthest, and on equal ends the one that starts latest. With rows [5,12) and [12,30) and a request of [10,20), neither covers the whole range. The second overlaps more of it, but the first holds the starting point, so [5,12) is chosen. Only when no clip holds the start do I accept one beginning inside the request, earliest first, with the longer one winning when the starts are equal.

There is a real trade in putting full cover first. For a request of [10,12) with rows [0,100) and [10,11), the long clip wins although the short one starts exactly at the request. I think a clip containing everything asked for is the better answer than one that stops halfway, and it is the rule the task states, but it deserves to be fixed by a test so that nobody flips it by accident.

I could read every overlapping row and compare them in C#. That would mean fetching the sort key columns, knowing their type and reproducing the database's comparison for them. The existing code only ever hands the keys from GetStartSortKey and GetPastEndSortKey to the query as parameters, and I want to keep it that way, so the ranking belongs in SQL. A single statement with case expressions in its order by could do it too, but three rules with opposite sort directions become hard to read there, and a case expression need not sort by the same collation as the bare column.

Instead I keep the overlap filter as one shared query text and append each preference in turn, stopping at the first that yields a row. The last preference adds no condition of its own, only an order. That matters for correctness: any row that overlaps today is still reachable, so null comes back in exactly the same cases as now. It also means the earlier rules need not be negated in the later ones, because reaching a later one already proves the earlier ones empty. All three parameters appear in the shared filter, so every statement uses everything it is given.

The cost is up to three small queries instead of one, with the full three only when no clip holds the start of the request or nothing overlaps at all. I run them on the same open connection, and each reader is disposed before the next starts. That seems a fair price for rules that read plainly. Equal ranges still need a decision, so every order ends with Filename and then StartTime; two recordings of the same passage then resolve the same way each time.

How a chosen row becomes an Audio does not change: the reference is still loaded through the data type named in the row, and the title is still the file name without its extension. The signature stays as well, so AudioResource, which passes its reference and ResourceId to GetAudio, needs no change. What it will notice is that a request with several overlapping clips may now yield a different one than before. The comments that describe taking whichever row is read first have to follow.

Tests should store the rows in an unhelpful order and check each rule separately: nested clips with the tightest one winning, a request no clip covers, and a request whose only clips begin inside it. For that last case, rows [18,19) and [15,30) with a request of [10,20) should give [15,30). The boundaries need pinning too: against [10,20), a lone row [20,25) must still give null, because 20 < 20 is false, and a row of exactly [10,20) must count as covering the request.

@@ -1,8 +1,9 @@
 /*
  * Backs AudioResource with data from an encrypted volume: clip rows come from the audio.db
  * database and clip files are opened from the volume itself. The constructor reads the
- * driver-specific XML once to find the milestone data type. GetAudio resolves a reference to a
- * clip row, and the stream methods open the clip's file or its asx or smi companion by file name.
+ * driver-specific XML once to find the milestone data type. GetAudio resolves a reference to the
+ * clip row that fits it best, and the stream methods open the clip's file or its asx or smi
+ * companion by file name.
  */
 using System.IO;
 using System.Xml.Linq;
@@ -15,6 +16,23 @@
 {
 	internal sealed class AudioResourceCore : EncryptedVolumeResourceCore
 	{
+		// Selects every clip of the requested data type whose range overlaps the request.
+		private const string c_strOverlapQuery = @"
+					select Filename, StartTime, AudioLength, DataType, Reference
+					from AudioMilestoneEntity
+					where DataType = @DataType and ReferenceStartSortKey < @PastEndSortKey and ReferencePastEndSortKey > @StartSortKey";
+
+		// Appended to the overlap query one at a time, best fit first, until one yields a row.
+		private static readonly string[] s_rgstrPreferences =
+		{
+			// clips that cover the whole request, the tightest first
+			" and ReferenceStartSortKey <= @StartSortKey and ReferencePastEndSortKey >= @PastEndSortKey order by ReferenceStartSortKey desc, ReferencePastEndSortKey, Filename, StartTime",
+			// clips that cover the start of the request, the one reaching furthest first
+			" and ReferenceStartSortKey <= @StartSortKey order by ReferencePastEndSortKey desc, ReferenceStartSortKey desc, Filename, StartTime",
+			// whatever is left begins inside the request, the earliest first
+			" order by ReferenceStartSortKey, ReferencePastEndSortKey desc, Filename, StartTime"
+		};
+
 		private readonly DataType						m_dt;
 
 		protected override Resource CreateShim()
@@ -29,31 +47,33 @@
 
 		internal Audio GetAudio( DataTypeReference dtrAudio, string strResourceId )
 		{
-			// Finds a milestone of the same data type whose range overlaps the request, treating
-			// ranges as half-open. A request of [10,20) matches a row [15,30) because 15 < 20 and
-			// 30 > 10. It does not match [20,25), because 20 < 20 is false. Only the first row
-			// read is used, and null is returned when none match.
+			// Finds the best milestone of the same data type whose range overlaps the request,
+			// treating ranges as half-open. A request of [10,20) matches a row [15,30) because
+			// 15 < 20 and 30 > 10. It does not match [20,25), because 20 < 20 is false. When
+			// several rows match, s_rgstrPreferences decides: [5,40) wins over [15,30) here,
+			// because it covers the whole request. Null is returned when none match.
 			using( var connector = CreateConnector() )
 			using( connector.OpenConnection() )
-			using( var reader = connector.ExecuteReader(
-				@"
-					select Filename, StartTime, AudioLength, DataType, Reference
-					from AudioMilestoneEntity
-					where DataType = @DataType and ReferenceStartSortKey < @PastEndSortKey and ReferencePastEndSortKey > @StartSortKey",
-				"@DataType", dtrAudio.DataType.Name, "@PastEndSortKey", dtrAudio.GetPastEndSortKey(), "@StartSortKey", dtrAudio.GetStartSortKey() ) )
 			{
-				if( reader.Read() )
+				foreach( string strPreference in s_rgstrPreferences )
 				{
-					string strFileName, strReferenceDataType;
-					int nStartTime, nAudioLength;
-					byte[] rgbReference;
-					reader.GetValues( out strFileName, out nStartTime, out nAudioLength, out strReferenceDataType, out rgbReference );
-					// The stored reference is rebuilt through the data type named in the row,
-					// which can differ from the requested type.
-					var dtr = DataTypeManager.Instance.DataTypes[strReferenceDataType].LoadReference( rgbReference );
-					// The title is the file name without its extension, so "intro.mp3" gives
-					// "intro".
-					return new Audio( Path.GetFileNameWithoutExtension( strFileName ), strFileName, nStartTime, nAudioLength, dtr, strResourceId );
+					using( var reader = connector.ExecuteReader( c_strOverlapQuery + strPreference,
+						"@DataType", dtrAudio.DataType.Name, "@PastEndSortKey", dtrAudio.GetPastEndSortKey(), "@StartSortKey", dtrAudio.GetStartSortKey() ) )
+					{
+						if( reader.Read() )
+						{
+							string strFileName, strReferenceDataType;
+							int nStartTime, nAudioLength;
+							byte[] rgbReference;
+							reader.GetValues( out strFileName, out nStartTime, out nAudioLength, out strReferenceDataType, out rgbReference );
+							// The stored reference is rebuilt through the data type named in the
+							// row, which can differ from the requested type.
+							var dtr = DataTypeManager.Instance.DataTypes[strReferenceDataType].LoadReference( rgbReference );
+							// The title is the file name without its extension, so "intro.mp3"
+							// gives "intro".
+							return new Audio( Path.GetFileNameWithoutExtension( strFileName ), strFileName, nStartTime, nAudioLength, dtr, strResourceId );
+						}
+					}
 				}
 			}
 			return null;
